The gantt item collection can only report an item's direct predecessors and successors. Code that needs to know everything an item depends on, or everything a change to it would push along, such as rescheduling chains or warning before a dependency closes a loop, has to walk the links itself and guard against cycles. Also, only predecessors can be filtered by dependency type; successors cannot. The collection should answer transitive predecessor and successor queries, optionally limited to certain dependency types, and filter direct successors by type. Existing calls must keep their current results.

The dependency region of the collection has two predecessor queries: GetPredecessors(item) and an overload taking a Predicate<DependencyType>, which reads item.Predecessors and keeps entries whose Item is set and whose DependencyType passes the condition. Successors are reached through GetSuccessorPredecessorItems, which takes item.SuccessorPredecessorItems, keeps those whose DependentItem belongs to this collection and copies them into an array. GetSuccessors projects that to distinct dependent items. There is no type-filtered successor query at all, and every query stops after one step.

That one-step limit is the gap. The view already checks hierarchy relationships with GetAllChildren before it accepts a dependency between two items, and the hierarchy region offers both GetChildren and GetAllChildren, and GetParent and GetAllParents. The dependency region has no such pairs. Anything that wants the whole upstream or downstream chain of a task has to repeat the walk, and a careless walk loops forever once two items depend on each other, directly or through others.

I will add GetAllPredecessors and GetAllSuccessors, each with a plain form and a form taking a Predicate<DependencyType>. This follows the naming the hierarchy queries already use. I will also add the missing GetSuccessors and GetSuccessorPredecessorItems overloads that take the condition, so both directions can be filtered. The existing single-argument methods then delegate with t => true, the same way GetPredecessors(item) already does. Their results stay as they are: the same filter on DependentItem and Collection, the same order, and still a copied array.

The traversal lives in one private helper, GetDependencyClosure, which takes the starting item and a function giving an item's direct neighbours. It runs breadth-first with a Queue and a HashSet seeded with the starting item. Each newly reached item is appended to a List and queued, so results come nearest first, in the spirit of GetAllParents. Seeding the set with the start item ends cycles and keeps the item out of its own result even when a loop leads back to it. Items reached along several paths appear once. I return the List, a materialised copy, for the same reason GetSuccessorPredecessorItems copies: callers may change dependencies while they enumerate. Writing two separate recursive walks would duplicate the cycle handling, and recursion could run deep on long chains, so one iterative helper is the better fit.

The transitive queries reuse the direct ones as their step functions. GetAllPredecessors therefore behaves like GetPredecessors at every step: it follows item.Predecessors wherever they lead, as the direct query does. GetAllSuccessors only passes through dependent items whose Collection is this one. The condition is applied at every step, so a link of a rejected type is not crossed, and nothing reachable only through it is returned.

Take B depending on A, C depending on B, and D depending on B through a dependency of some other type. Today GetSuccessors(A) gives [B], and getting further means calling again by hand. With the new lines, GetAllSuccessors(A) gives [B, C, D]. If the condition rejects the type of the B–D link, it gives [B, C]. GetAllPredecessors(C) gives [B, A]. If A also depended on C, closing a loop, GetAllSuccessors(A) would still end, with [B, C, D], and would not include A.

The edge cases are an item with a null Predecessors list, which the direct query already maps to an empty sequence, so the closure is empty. An item outside the collection gets successors only if some of them are inside it. An item with no links gives an empty list, never null. The helper needs only Queue, HashSet and List from System.Collections.Generic and Func and Predicate from System, all already imported, so no new using is needed.

A test should fix the nearest-first order on a small chain. It should check that the start item is excluded and that the walk ends when a cycle runs through it, that an item reachable along two paths is listed once, and that a rejecting condition cuts off the branch behind the rejected link. It should also confirm that GetSuccessors(item) and GetSuccessorPredecessorItems(item) return the same elements, in the same order, as before.

@@ -386,6 +386,30 @@
                 parent.UpdateSummary();
         }
 
+        /// <summary>
+        /// Walks dependencies breadth-first from the specified item, returning every item reached
+        /// once, nearest first. The item itself is never returned, so dependency cycles end the walk.
+        /// </summary>
+        private List<GanttChartItem> GetDependencyClosure(GanttChartItem item, Func<GanttChartItem, IEnumerable<GanttChartItem>> getDirectItems)
+        {
+            var result = new List<GanttChartItem>();
+            var visited = new HashSet<GanttChartItem> { item };
+            var pending = new Queue<GanttChartItem>();
+            pending.Enqueue(item);
+            while (pending.Count > 0)
+            {
+                foreach (var next in getDirectItems(pending.Dequeue()))
+                {
+                    if (visited.Add(next))
+                    {
+                        result.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
+
         #region Hierarchy queries
 
         /// <summary>
@@ -499,11 +523,51 @@
         }
 
         /// <summary>
+        /// Gets the items that the specified item depends on, directly or through other items, nearest first.
+        /// </summary>
+        public IEnumerable<GanttChartItem> GetAllPredecessors(GanttChartItem item)
+        {
+            return GetAllPredecessors(item, t => true);
+        }
+
+        /// <summary>
+        /// Gets the items that the specified item depends on, directly or through other items, following only dependencies of a type meeting the condition.
+        /// </summary>
+        public IEnumerable<GanttChartItem> GetAllPredecessors(GanttChartItem item, Predicate<DependencyType> dependencyTypeCondition)
+        {
+            return GetDependencyClosure(item, i => GetPredecessors(i, dependencyTypeCondition));
+        }
+
+        /// <summary>
         /// Gets the items of this collection that depend on the specified item.
         /// </summary>
         public IEnumerable<GanttChartItem> GetSuccessors(GanttChartItem item)
         {
-            return GetSuccessorPredecessorItems(item).Select(p => p.DependentItem).Distinct().ToArray();
+            return GetSuccessors(item, t => true);
+        }
+
+        /// <summary>
+        /// Gets the items of this collection that depend on the specified item through a dependency of a type meeting the condition.
+        /// </summary>
+        public IEnumerable<GanttChartItem> GetSuccessors(GanttChartItem item, Predicate<DependencyType> dependencyTypeCondition)
+        {
+            return GetSuccessorPredecessorItems(item, dependencyTypeCondition).Select(p => p.DependentItem).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the items of this collection that depend on the specified item, directly or through other items, nearest first.
+        /// </summary>
+        public IEnumerable<GanttChartItem> GetAllSuccessors(GanttChartItem item)
+        {
+            return GetAllSuccessors(item, t => true);
+        }
+
+        /// <summary>
+        /// Gets the items of this collection that depend on the specified item, directly or through other items, following only dependencies of a type meeting the condition.
+        /// </summary>
+        public IEnumerable<GanttChartItem> GetAllSuccessors(GanttChartItem item, Predicate<DependencyType> dependencyTypeCondition)
+        {
+            return GetDependencyClosure(item, i => GetSuccessors(i, dependencyTypeCondition));
         }
 
         /// <summary>
@@ -512,7 +576,16 @@
         /// </summary>
         public IEnumerable<PredecessorItem> GetSuccessorPredecessorItems(GanttChartItem item)
         {
-            return item.SuccessorPredecessorItems.Where(p => p.DependentItem != null && p.DependentItem.Collection == this).ToArray();
+            return GetSuccessorPredecessorItems(item, t => true);
+        }
+
+        /// <summary>
+        /// Gets the dependencies on the specified item of a type meeting the condition, held by items
+        /// of this collection. The result is a copy, so the dependencies may be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<PredecessorItem> GetSuccessorPredecessorItems(GanttChartItem item, Predicate<DependencyType> dependencyTypeCondition)
+        {
+            return item.SuccessorPredecessorItems.Where(p => p.DependentItem != null && p.DependentItem.Collection == this && dependencyTypeCondition(p.DependencyType)).ToArray();
         }
 
         #endregion
